The group headers in the calendar page's date-grouped list show only a short date, such as 3/14/2024. Someone scanning their transactions by week has to work out for themselves which day that was, although people often remember spending by weekday. Each header should also show the full name of the day of the week, in the user's own language, at the right edge of the same line as the date. The date text, its look and its place at the left stay as they are, and the gray divider still runs the full width of the header.

The header template builds a grid with two auto-height rows. The first holds a single label bound to `Key` with the format `{0:d}`, and the second holds a gray `BoxView` as divider. The grid defines no columns, so that label has the whole first row to itself. The only thing a reader learns about the group is its short date, and most cultures' short date patterns leave out the weekday. The information is already in the key; the template just never displays it.

The smallest way to get it is a second binding to the same `Key` with the format `{0:dddd}`. In .NET that is the full day name, taken from the culture used for formatting, so no day names need translating and the group object needs no new property. It goes through the same path as the existing `{0:d}` binding, so date and weekday come out in the same language. A value converter would work too, but it would be a whole class for something a format string already does.

I also consider one label with a combined format such as `{0:d} {0:dddd}`. That is less code, but the weekday would begin wherever the date ends, and short dates vary in length, so the names would not line up from header to header. It would also alter the text of the date label itself. Two labels keep the date exactly as it is and let the weekday sit at a steady right edge.

For the layout I give the grid two columns: a star column for the date and an auto column for the weekday. The auto column takes just the width the day name needs and the star column gets the rest, which puts the name on the right without any alignment setting. The date still starts at the left edge. On a narrow screen the date column is the one that gives way, but a short date is brief and a day name is a single word, so I expect both to fit.

Once there are two columns, the divider needs attention. A child with no column settings sits in column 0 with a span of one, so the gray line would stop where the weekday begins. It therefore has to span both columns to keep its full width.

The two labels must match in height, vertical placement and style, or the date and the weekday will sit at different levels. The present label sets a height of 30, `LayoutOptions.End`, the `NormalLabelStyle` lookup and an end vertical text alignment. Copying all that for a second label invites the two to drift apart, so I move it into one private method that takes the format and the column. The order of the settings is kept, including applying the style before the text alignment, and a missing style still leaves the label with its default look.

Take a group whose key is 14 March 2024. Under en-US the header now reads `3/14/2024` and nothing else; afterwards it reads `3/14/2024` on the left and `Thursday` on the right. Under de-DE the same key gives `14.03.2024` today, and then `14.03.2024` with `Donnerstag` beside it. A time part in the key makes no difference, because neither format prints one.

The weekday relies on the key being a date, as the short date already does. A plain string ignores both formats, so a key of that type would appear twice in the header. The calendar list groups by date, so this probably never happens, but the type of `Key` on the group is worth confirming. A null key should give empty text in both labels, since formatting null yields an empty string. The page constructor assigns the result of `CreateDateGroupHeaderTemplate()` to the collection view's `GroupHeaderTemplate`, and that call needs no change because the signature stays the same.

A test could create the template's content, set a binding context with a `Key` of 14 March 2024 under a fixed en-US culture, and check that the label in column 0 reads `3/14/2024` and the one in column 1 reads `Thursday`. Repeating it under de-DE would pin down that the day name follows the culture. It should also assert that the divider has a column span of 2, since a shortened line is the easiest regression to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds the group header for the calendar page's date-grouped list in code: a two-row grid with
- * the group key shown as a short date above a thin gray divider. The label's style is looked up by
+ * the group key shown as a short date and, at the right edge, as a day of the week, above a thin
+ * gray divider that spans both. The two labels share one style, which is looked up by
  * key, first in the page's resources and then in the application's.
  */
 using Obleza.Helpers;
@@ -16,7 +17,7 @@
     {
         private DataTemplate CreateDateGroupHeaderTemplate()
         {
-            // The factory runs once per header, so each header gets its own grid, label and
+            // The factory runs once per header, so each header gets its own grid, labels and
             // divider.
             return new DataTemplate(() =>
             {
@@ -25,22 +26,17 @@
                     Padding = new Thickness(2),
                     Margin = new Thickness(2)
                 };
+                // The weekday takes only the width it needs, which keeps it at the right edge; the
+                // date gets the rest.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var dateLabel = new Label
-                {
-                    HeightRequest = 30,
-                    VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(dateLabel, 0);
-                // The "d" format gives the current culture's short date when Key is a date.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Key", stringFormat: "{0:d}"));
-                // If no resource has this key, the style is null and the label keeps its default
-                // look.
-                dateLabel.Style = FindStyle("NormalLabelStyle");
-                dateLabel.VerticalTextAlignment = TextAlignment.End;
-                grid.Children.Add(dateLabel);
+                // The "d" format gives the current culture's short date when Key is a date, and
+                // "dddd" gives that culture's full name for the day of the week.
+                grid.Children.Add(CreateGroupKeyLabel("{0:d}", 0));
+                grid.Children.Add(CreateGroupKeyLabel("{0:dddd}", 1));
 
                 var divider = new BoxView
                 {
@@ -48,10 +44,29 @@
                     BackgroundColor = Color.Gray
                 };
                 Grid.SetRow(divider, 1);
+                Grid.SetColumnSpan(divider, 2);
                 grid.Children.Add(divider);
 
                 return grid;
             });
+        }
+
+        // Makes a label for the header's top row that shows the group's Key in the given format.
+        private Label CreateGroupKeyLabel(string keyFormat, int column)
+        {
+            var label = new Label
+            {
+                HeightRequest = 30,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding("Key", stringFormat: keyFormat));
+            // If no resource has this key, the style is null and the label keeps its default look.
+            label.Style = FindStyle("NormalLabelStyle");
+            label.VerticalTextAlignment = TextAlignment.End;
+
+            return label;
         }
 
         private Style FindStyle(string key)
